The export tests only compare the written text with an expected string. Nothing checks that a file produced by our own CSV or fixed-width writer can be opened by the matching import reader and gives the same values back, so the two sides could drift apart while each still passes its own tests.

Please add coverage for both formats: export a few rows, import that same file, and check row count, absence of errors, and the Code and Name values. The fixed-width case should include an unmapped gap between the columns. Existing checks must stay as they are.

The export tests end by comparing text. The CSV one reads the file with the Shift_JIS encoding and compares it with a literal, and the fixed one compares the decoded bytes in the same way. That pins the exact output, but it says nothing about whether the import side accepts it. The expected strings there and the input strings in the import tests are typed by hand, independently of each other, so an agreed format exists only in the head of whoever wrote both.

The cause is simply that no test joins the two halves. If a writer changes how it pads or ends a line, someone may update the expected literal in the export test and move on. The import tests keep passing because they feed their own literals to the readers. A round trip takes the literal out of the middle: whatever the writer produces is what the reader has to understand.

I could instead reuse the files that the present export tests write, but they do not suit the field rules in Setting. The CSV file has "漢\"字" in its first column, where Code allows digits only, and its second row switches to a tab. The fixed file starts with kanji, and its last row is just "12". Bending those tests to fit the importer would weaken what they check, so two separate tests with their own file names are cleaner.

For the CSV case I write the rows "7","ab" and "123","太郎" with IsEncircle set to false. The file then holds 7,ab and 123,太郎, each on its own line. The second row sits exactly on both limits, since "123" is 3 bytes against a MaxLength of 3 and "太郎" is 4 bytes against 4. I expect ReadRows to be 2, IsError to be false, and the four values to come back unchanged.

I leave quoting out of this round trip on purpose. The existing export test shows that quoted output doubles inner quotes, and the reader probably undoes that, but how it treats quotes still has to be checked before a test relies on it. Plain comma-separated rows are enough to tie the two classes together, and a quoted case can follow separately. I set IsEncircle after Open, so the test does not depend on whether Open touches that option.

The fixed case needs a column layout with a gap in it, because cutting at the right byte offsets is the point of that format. Today Setting returns only Code at 3 bytes and Name at 4 bytes, which is 7 bytes in all. The fixed import test gets its 2-byte gap by inserting a filler field at index 1 by hand. A second test wanting the same layout would have to repeat that insert and its magic index, so I let Setting take an optional filler width instead.

With no argument, or with 0, Setting adds exactly the two fields it adds now, so every plain Setting() call keeps its rules. With 2 it adds Code, then a filler with IsFiller true and MaxLength 2, then Name. That is the same field order the hand-made insert yields, so the fixed import test can ask for the layout directly and still cut "001--太郎" into the same pieces. A bool flag would be shorter, but the width would then be hidden inside the helper, while the rows in each test depend on it.

In the fixed round trip, Code is padded left to 3 with '0', the gap is written as a single "-" padded left to 2 with '-', and Name is padded right to 4. The input "7" and "ab" becomes "007--ab  ", which is 9 bytes and matches 3 plus 2 plus 4. Under a plain Setting() the layout describes only 7 bytes, so that line would not fit it. With the filler, the columns line up and Name is taken from the last four bytes.

The values that come back are not identical to what goes in, and the test should say so. "7" returns as "007", because Code is a string and the padding zeros are data once they are in the file. "ab" returns without its two trailing spaces, since the reader trims by default under these rules. The second row, "12" with "太郎", gives "012--太郎", where the kanji already fill the 4 bytes. Counting characters instead of bytes on either side would shift that row, which makes it the more telling of the two.

Both tests close the writer before the reader opens the file, and each uses a file name of its own so that it does not overwrite another test's data. Asserting the row count next to the values also catches a trailing line break being counted as an extra row. Besides the tests, the header comment and the summary on Setting need a sentence each, so that they describe the round trips and the optional filler.

@@ -4,8 +4,9 @@
  * then opens an ImportCsvReader or ImportFixedReader and asserts row counts, entity values,
  * per-field error flags and the ordered error list. Handlers on the reading events mark rows to
  * skip, either before or after an entity is filled. The export tests write fields through
- * ExportCsvWriter or ExportFixedWriter and compare the text read back. The class is in the "UI"
- * xUnit collection, so its tests run one after another with the forms tests.
+ * ExportCsvWriter or ExportFixedWriter and compare the text read back. Two round-trip tests open
+ * the exported file with the matching import reader instead. The class is in the "UI" xUnit
+ * collection, so its tests run one after another with the forms tests.
  */
 using System;
 using System.IO;
@@ -56,12 +57,15 @@
         /// <summary>
         /// Built anew for each test because tests change fields in place and insert fillers. Field
         /// order is column order: Code first (required, digits only, at most 3 bytes), then Name
-        /// (at most 4 bytes).
-        /// </summary>
-        private static ImportDataSetting Setting()
+        /// (at most 4 bytes). When fillerBytes is above 0, an unmapped filler of that width is
+        /// placed between the two.
+        /// </summary>
+        private static ImportDataSetting Setting(int fillerBytes = 0)
         {
             var s = new ImportDataSetting();
             s.Fields.Add(new ImportDataField { FieldName = "Code", ViewName = "コード", IsMustInput = true, ErrorCheckType = ImportDataField.ErrorCheckTypeList.Number, MaxLength = 3 });
+            if (fillerBytes > 0)
+                s.Fields.Add(new ImportDataField { IsFiller = true, MaxLength = fillerBytes });
             s.Fields.Add(new ImportDataField { FieldName = "Name", ViewName = "名前", MaxLength = 4 });
             return s;
         }
@@ -110,10 +114,9 @@
         {
             string path = Temp("in.dat");
             File.WriteAllText(path, "HEADER1--\r\n001--太郎\r\n0a1--ab  \r\n0011\r\n", Sjis);
-            var s = Setting();
             // The filler sits between Code and Name and consumes its 2 bytes without being mapped
             // to a property.
-            s.Fields.Insert(1, new ImportDataField { IsFiller = true, MaxLength = 2 });
+            var s = Setting(2);
             using (var r = new ImportFixedReader<FixRow>(s))
             {
                 // The handler sees the raw line before it is cut; the skipped header gives no
@@ -277,6 +280,34 @@
         }
 
         /// <summary>
+        /// Quoting is off, so the file is plain comma-separated text. Row 2 fills both columns to
+        /// their byte limits: 3 for Code and 4 for Name.
+        /// </summary>
+        [Fact]
+        public void ExportedCsvImportsBackUnchanged()
+        {
+            string path = Temp("round.csv");
+            string[] codes = { "7", "123" }, names = { "ab", "太郎" };
+            using (var w = new ExportCsvWriter())
+            {
+                w.Open(path, false);
+                w.IsEncircle = false;
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    w.WriteFieldAppend(ref codes[i]); w.WriteFieldAppend(ref names[i]); w.WriteFieldEnd();
+                }
+                w.Close();
+            }
+            using (var r = new ImportCsvReader<CsvRow>(Setting()))
+            {
+                r.Open(path);
+                Assert.Equal(2, r.ReadRows);
+                Assert.False(r.IsError());
+                Assert.Equal(new[] { "7", "ab", "123", "太郎" }, new[] { r[1].Code, r[1].Name, r[2].Code, r[2].Name });
+            }
+        }
+
+        /// <summary>
         /// Widths are in Shift_JIS bytes. "漢字" (4 bytes) is padded right to 6 with two spaces, and
         /// "12" is padded left to 5 with '0'. "A" is padded to 6 with 2-byte full-width spaces: its
         /// 5 missing bytes take two of them plus one single-byte space, which comes first.
@@ -303,5 +334,35 @@
             byte[] bytes = File.ReadAllBytes(path);
             Assert.Equal("漢字  00012 　　A" + Environment.NewLine + "12", Sjis.GetString(bytes));
         }
+
+        /// <summary>
+        /// The rows are written as "007--ab  " and "012--太郎", 9 bytes each. The zeros padded onto
+        /// Code are kept on import, while the spaces padded onto Name are trimmed away.
+        /// </summary>
+        [Fact]
+        public void ExportedFixedRowsImportBackThroughFiller()
+        {
+            string path = Temp("round.dat");
+            string[] codes = { "7", "12" }, names = { "ab", "太郎" };
+            using (var w = new ExportFixedWriter())
+            {
+                w.Open(path, false);
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    w.WriteFieldAppendPadLeft(codes[i], 3, '0');
+                    w.WriteFieldAppendPadLeft("-", 2, '-');
+                    w.WriteFieldAppendPadRight(ref names[i], 4);
+                    w.WriteLine();
+                }
+                w.Close();
+            }
+            using (var r = new ImportFixedReader<FixRow>(Setting(2)))
+            {
+                r.Open(path);
+                Assert.Equal(2, r.ReadRows);
+                Assert.False(r.IsError());
+                Assert.Equal(new[] { "007", "ab", "012", "太郎" }, new[] { r[1].Code, r[1].Name, r[2].Code, r[2].Name });
+            }
+        }
     }
 }
